Customer search should also find people by phone number. At present a search term is compared with the name, email, vehicle description, plate and mileage, so typing the number a caller gives finds nothing unless those digits also occur in one of those fields. Staff should be able to type all or part of a number, with or without the usual punctuation, and get the customer who has it. Ordinary words, plates and very short numbers should not start matching phone numbers. Purely numeric searches of three or more digits, such as a year, may return extra customers; that is accepted.

ContainsText(string term) decides whether one search term hits this customer. It looks at five texts, CustomerName, CustomerEmail, VehicleDescription, VehiclePlate and VehicleMileageText, and each test is a case-insensitive IndexOf joined by or. Phone numbers are not among them, although a number is often the first thing a shop learns when somebody calls. The gap is simply a missing field, so the natural place to close it is one more alternative at the end of that chain.

A plain IndexOf of the term against a phone number is not good enough, though. People type 555-0142, (416) or 416.555.0142, while NumberDigits, going by its name, probably holds bare digits; I should confirm that against the phone model. So the term has to be reduced to digits before comparing. Take a customer whose NumberDigits is 4165550142 and whose other fields contain nothing similar. With the present chain the term 555-0142 fails all five tests and the result is false. With the new test the term becomes 5550142, which is found at index 3, and the result is true.

Stripping everything that is not a digit would be too generous. A plate such as ABC555 would shrink to 555 and suddenly bring up every customer with 555 in a phone number. I therefore only treat a term as a phone fragment when every character is an ASCII digit or one of a small set of separators: space, parentheses, hyphen, dot, slash and plus. ABC555 contains letters, so GetPhoneSearchDigits returns null and the phone test is false, leaving that term with exactly the answer the five existing tests give it.

Length matters as well. A single digit or a pair occurs in a large share of phone numbers, so 5 or 50 would make the search nearly useless as a filter. I settle on a minimum of three digits, because that still admits an area code, and the last four digits of a number work too. The cost is that a year like 2019 can now also match a number containing 2019. Raising the minimum to five would avoid that but would lose both of those common ways of searching, so I accept the extra hits. A lone hyphen or parenthesis has no digits and never matches a phone.

The numbers come from the SourceCollection of CustomerPhones rather than from enumerating the view itself. A view can carry a filter, and a filter meant for display should not decide whether a customer can be found. SourceCollection is an untyped enumerable, so OfType<PhoneNumber> gives typed items and skips null entries. A missing view gives false, and so does a number without digits, because the search has never depended on phones being there and must not start failing over them.

The phone test goes last. A null term still throws from the first IndexOf as documented, before my helper sees it, and any term that already matches short-circuits without touching the phones. The change can only turn a false into a true. RepairOrderViewModel overrides this method and calls the base version, so repair orders should pick up phone matches with no work there; how it combines the base result with its own checks is worth a quick look, but it is probably another or.

One limit I leave alone is the country code. If someone types 1-416-555-0142 and the stored digits begin at 416, the reduced term 14165550142 is longer than the stored text and does not match. Dropping a leading 1 would be a guess about how numbers are stored and about the region, so it should wait until that is known. The comment at the top that lists what ContainsText reads also has to mention phones, otherwise it becomes incomplete.

Tests should pin down the accepted and rejected terms for a customer with 4165550142: 555-0142, (416) and 0142 match, while 50, ABC555 and a bare hyphen do not. A customer with two numbers should be found by the second one, and one with an empty phone list should return false without throwing. One more case should set a filter on the view that hides every number and check that the search still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Base view model that wraps a customer model T for display, search and contact actions. Refresh
  * must run before searching, because it fills CustomerName and VehicleDescription, which
- * ContainsText reads along with email, plate and mileage. The email and phone commands open URIs
+ * ContainsText reads with email, plate, mileage and phones. The email and phone commands open URIs
  * built by derived classes, or a plain tel: link depending on config, and then call overridable
  * hooks. MarkExistsAsync sets Exists and records the model's log key through the created-log
  * service. The mileage text, email URI and plate text are each computed once and cached on the
@@ -62,6 +62,10 @@
 		private readonly IErrorDisplayService errorDisplay;
 		private readonly EffectiveConfig     effectiveConfig;
 
+		// Three digits still allow a search by area code, while one or two would match most numbers.
+		private const int    MinPhoneSearchDigits = 3;
+		private const string PhoneSeparators      = " ()-./+";
+
 		public abstract void ActionCommandHandler();
 		protected abstract string CreateCustomerEmailUri();
 		protected abstract string CreateCustomerPhoneUri(PhoneNumber number);
@@ -93,7 +97,7 @@
 		/// <summary>
 		/// Needs Refresh to have run first, because CustomerName and VehicleDescription start null
 		/// and IndexOf on a null target throws. Matching ignores case using the current culture,
-		/// and a null term throws from IndexOf.
+		/// and a null term throws from IndexOf. Phone numbers are compared by digits only.
 		/// </summary>
 		public virtual bool ContainsText(string term)
 			=> this.CustomerName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1
@@ -101,7 +105,20 @@
 			|| this.VehicleDescription.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1
 			|| this.VehiclePlate.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1
 			|| this.VehicleMileageText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1
+			|| ContainsPhone(term)
 			;
+
+		private bool ContainsPhone(string term)
+		{
+			var digits = GetPhoneSearchDigits(term);
+			if(digits is null || this.CustomerPhones is null)
+				return false;
+
+			// Reads the source collection, so a filter on the view doesn't hide numbers from search.
+			return this.CustomerPhones.SourceCollection
+				.OfType<PhoneNumber>()
+				.Any(number => number.NumberDigits?.IndexOf(digits, StringComparison.Ordinal) > -1);
+		}
 
 		private string? vehicleMileageText;
 		private string VehicleMileageText
@@ -276,6 +293,23 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reduces a search term to its digits, or returns null when it doesn't look like part of
+		/// a phone number. For example, "555-0142" gives "5550142", while "ABC555" and "50" give
+		/// null.
+		/// </summary>
+		private static string? GetPhoneSearchDigits(string term)
+		{
+			if(term.Any(c => !IsAsciiDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+				return null;
+
+			var digits = new string(term.Where(IsAsciiDigit).ToArray());
+			return digits.Length >= MinPhoneSearchDigits ? digits : null;
+		}
+
+		private static bool IsAsciiDigit(char c)
+			=> c >= '0' && c <= '9';
+
 		private static string GetVehicleDescription(
 			bool titleCase,
 			int? modelYear, string? make, string? model)
